When a unit's drop roll succeeds and no card is given, the money branch always sends whatever amount it rolls to the stage. For a unit with no money in its drop table (MinMoney and MaxMoney both 0) that amount is 0. It is still offered to the stage and can still play the "Chest_GetMoney" pickup for nothing. The caller also has no way to learn whether a drop happened.

An award of zero or less should give no money and play no animation. DropItem should report whether a card or money was actually awarded. The two copies of the pickup-spawning code should behave identically.

Today DropItem rolls a float against Rate / 100. If the roll passes, it tries AddAngelGuide when AngelGuide is above zero. If no card was given, it rolls money with the integer Range(MinMoney, MaxMoney) and passes the result to stageSystem.AddMoney unconditionally. The pickup animation depends only on what AddMoney returns. Nothing checks the amount itself, so a zero roll still goes to the stage.

That matters because many units probably carry a drop table with a Rate but no money range. Range with equal bounds returns that bound, so MinMoney 0 and MaxMoney 0 give 0 every time. If the stage accepts a zero amount, which it probably does unless it guards against it, the player sees a money chest animation for no money. A range such as 0 to 5 gives 0 to 4, so one roll in five hits the same empty pickup.

My fix is to offer money only when the rolled amount is above zero. The condition becomes `0 < money && stageSystem.AddMoney(money) == true`. The short-circuit means AddMoney is never called with zero or a negative value, and the pickup plays only when the stage accepts a positive amount.

I also want DropItem to return bool instead of void. The card and money branches each return true right after their pickup starts. Every other path, whether a failed roll, no card and no positive money, or a stage refusal, falls through to a final return false. Callers such as the unit's death handling probably call DropItem as a plain statement. A void method becoming bool still compiles there, and anything that wants to react to an actual award can now do so. The save data reads only Rate, AngelGuide, MinMoney and MaxMoney, which I leave untouched, so saved drop tables keep their meaning.

The pickup spawning is written out twice today, once for "Chest_GetCard" and once for "Chest_GetMoney". The money copy already lacks the comment that explains the Destroy delay. I move that code into one private PlayPickup(string actName) helper that builds the "ActPlayer" object at this transform's position and rotation, adds UnitAnimation, plays the clip and destroys the object after the returned length. Both branches call it, so they cannot drift apart again.

I considered splitting the card and money attempts into separate methods with an early return on a failed roll. That would rewrite much more of DropItem for little gain. Keeping the existing `if(roll <= persent)` block and only flattening the money branch is smaller and keeps the card-first order obvious. The old `if(dropRet == false)` guard is no longer needed, because the card branch now returns when it succeeds, so reaching the money code already means no card was given.

Some things stay exactly as they are. The roll still uses `roll <= persent`, so Rate 100 always passes. The card is still tried only when `0 < AngelGuide`. The integer Range keeps its exclusive upper bound, and I keep the comment that says MinMoney 10 and MaxMoney 20 give 10 to 19. The AngelPictureDB lookup stays where it was. The header comment has to change to mention the zero check and the return value, and the money comment gains a sentence about amounts of zero or less.

Two examples show the difference. With Rate 100, AngelGuide 0, MinMoney 0 and MaxMoney 0, the current code calls AddMoney(0) and, if that returns true, spawns the money pickup. After the change it skips AddMoney, spawns nothing and returns false. With Rate 100, AngelGuide 0, MinMoney 10 and MaxMoney 20, both versions roll 10 to 19 and call AddMoney with it. On acceptance, the new version plays "Chest_GetMoney" through the helper and returns true.

A test should cover these cases: a failed roll returns false with no stage calls; an accepted card returns true without touching money; a refused card with a zero money range returns false and never calls AddMoney; a positive money roll that the stage refuses returns false with no pickup object. One more check should confirm that the card pickup and the money pickup objects are destroyed after the clip length that Play returned.

@@ -2,7 +2,9 @@
  * Rolls a drop chance for a defeated unit and awards either an angel guide card or money through
  * the shared StageSystem, then plays a short pickup animation where this object stands. The card
  * is tried first when AngelGuide is set. If AngelGuide is zero or the stage refuses the card,
- * money is tried instead. SetData copies the drop table from UnitData.
+ * money is tried instead, but only an amount above zero is offered to the stage. DropItem
+ * reports whether a card or money was actually awarded. SetData copies the drop table from
+ * UnitData.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
     /// </summary>
     public static StageSystem stageSystem;
 
-    public void DropItem(UnitTB unit)
+    public bool DropItem(UnitTB unit)
     {
         // Rate is a percentage: 25 gives 0.25, so a roll of 0.2 drops and 0.3 does not. Rate 100
         // always drops, because the roll never exceeds 1.
@@ -39,35 +41,22 @@
             {
                 AngelPictureDBF angelData = GameDataDB.AngelPictureDB.GetData(AngelGuide);
 
-                // 生成物件與動畫
-                GameObject actPlayer = new GameObject("ActPlayer");
-                actPlayer.transform.position = this.transform.position;
-                actPlayer.transform.rotation = this.transform.rotation;
-                UnitAnimation unitAct = actPlayer.AddComponent<UnitAnimation>();
-                float time = unitAct.Play("Chest_GetCard");
-                // The temporary object lives only as long as the clip length that Play returned.
-                GameObject.Destroy(actPlayer, time);
+                PlayPickup("Chest_GetCard");
+                return true;
             }
 
-            if(dropRet == false)
+            // No card was given, so money is tried. The integer Range excludes its upper bound, so
+            // MinMoney 10 and MaxMoney 20 give 10 to 19. An amount of zero or less awards nothing,
+            // so a unit without money in its drop table shows no money pickup.
+            int money = UnityEngine.Random.Range(MinMoney, MaxMoney);
+            if(0 < money && stageSystem.AddMoney(money) == true)
             {
-                // The integer Range excludes its upper bound, so MinMoney 10 and MaxMoney 20 give
-                // 10 to 19.
-                int money = UnityEngine.Random.Range(MinMoney, MaxMoney);
-                dropRet = stageSystem.AddMoney(money);
-
-                if(dropRet == true)
-                {
-                    // 生成物件與動畫
-                    GameObject actPlayer = new GameObject("ActPlayer");
-                    actPlayer.transform.position = this.transform.position;
-                    actPlayer.transform.rotation = this.transform.rotation;
-                    UnitAnimation unitAct = actPlayer.AddComponent<UnitAnimation>();
-                    float time = unitAct.Play("Chest_GetMoney");
-                    GameObject.Destroy(actPlayer, time);
-                }
+                PlayPickup("Chest_GetMoney");
+                return true;
             }
         }
+
+        return false;
     }
 
     public void SetData(UnitData unitData)
@@ -77,4 +66,16 @@
         this.MinMoney = unitData.lootDrop.MinMoney;
         this.MaxMoney = unitData.lootDrop.MaxMoney;
     }
+
+    private void PlayPickup(string actName)
+    {
+        // 生成物件與動畫
+        GameObject actPlayer = new GameObject("ActPlayer");
+        actPlayer.transform.position = this.transform.position;
+        actPlayer.transform.rotation = this.transform.rotation;
+        UnitAnimation unitAct = actPlayer.AddComponent<UnitAnimation>();
+        float time = unitAct.Play(actName);
+        // The temporary object lives only as long as the clip length that Play returned.
+        GameObject.Destroy(actPlayer, time);
+    }
 }
